Code that receives a response body cannot ask what the outcome was without first knowing which body it holds. Most bodies carry one Response directly, but a display response carries one per output, so a display where one output fails and another succeeds has no overall answer at all. We want every response body in this group to report its outcomes in the same way, each naming where it came from. It should be easy to tell whether any or only some report an error condition. The JSON read and written must stay exactly as it is.

The bodies here share a convention but no type. AdminResponse, AccountSelectionResponse and EnableServiceResponse each declare a required Response field, and the larger bodies start the same way. Nothing in the type system says so, which means a method that wants the outcome of some body has to be written against each concrete class. The envelope already reaches into a specific body to fetch its Response before judging it, for instance going through InputResult for an input response, so the knowledge of where an outcome sits lives with the caller.

DisplayResponse is where the convention breaks down. It has no Response of its own, only a required array of OutputResult. Whoever reads it must loop, decide what a mixture of outcomes means, and remember which device each one belongs to. That is the real need behind this work: the single-response bodies are merely repetitive, while display has no body-level answer at all.

The simplest contract that fits both shapes is a sequence of outcomes. A body with one Response yields one item, and a display yields one per output. I call the contract IResponseBody, with a single method GetOutcomes. An interface exposing a single Response property would suit the first group well, but display would have to invent a combined Response or pick one, and either choice discards information that the terminal sent.

A common base class holding the Response field is the other obvious candidate, and it would remove some repeated declarations. I decide against it because the serializer maps these fields by reflection, and moving a member to a base type can alter the order in which members are written. It also cannot cover display. An interface leaves every field and every JsonProperty attribute exactly where it is, so existing code that reads the fields directly also keeps compiling.

The contract uses a method instead of a property for a similar reason. The classes are marked MemberSerialization.OptIn, so an unattributed property would not be serialized anyway, but a method makes it plain that nothing here is part of the message. The two helper types, ResponseOutcome and ResponseSummary, carry no serializer attributes because they never travel.

Each outcome needs to say where it came from, otherwise a failing display entry is just an anonymous Response in a list. ResponseOutcome therefore pairs the Response with a Source string. For the single-response bodies the source is the class name through nameof, so a rename keeps it correct. For display it is the class name followed by the device and the qualifier of that output. Two outputs with the same device and qualifier get the same source, which is acceptable because the source is a description and not a key.

Next comes the question of what counts as an error. The documentation on ErrorCondition says a response without an error carries no such member, so a present condition is the clear signal, and HasErrorCondition tests exactly that. I name it after the condition and not after failure in general, because a terminal may send an unsuccessful Result and omit the condition. To keep that case answerable, the summary also has AllHaveResult, which compares every outcome against a Result chosen by the caller.

ResponseSummary reads the body once in its constructor and keeps two lists, all outcomes and those with an error condition. From these, HasErrors and IsMixed follow by counting. IsMixed is true only when there is at least one error and fewer errors than outcomes, so a single-response body can never be mixed. Keeping the combination in one class avoids giving each body its own version of the same loop.

Take a display response with two outputs, the first without an ErrorCondition and the second with one. Today the object offers only the OutputResult array, and a caller has to walk it by hand to notice the second entry. With the summary, Outcomes has two items, Errors has one, HasErrors is true and IsMixed is true, and the Source of that error names the device and qualifier of the second output.

Take an admin response with no ErrorCondition. Today its outcome is available as the Response field and still is afterwards. The summary gives one outcome with the source AdminResponse, no errors, and false for both HasErrors and IsMixed. If the same body carries an ErrorCondition, HasErrors becomes true while IsMixed stays false, since one error out of one outcome is not a mixture.

Empty displays need a deliberate answer. Required.Always on OutputResult insists that the array is present, but it does not stop the array from being empty or from holding null entries. An empty array yields no outcomes, and a null entry is skipped because it has neither a device nor a Response. HasErrors is then false, which is literally true but must not be taken for success. That is why AllHaveResult returns false when there are no outcomes, instead of the vacuous true that a plain loop would give.

I do not add fallbacks for a missing Response or a missing OutputResult array. Both are marked as always required, so a body read from JSON has them. A body assembled in code without them is a mistake, and quietly treating it as having no errors would hide that mistake. The summary fails on such an object, which I think is the better behaviour.

The change leaves callers alone. The envelope can keep its present checks, and moving them to the common contract is a separate step, since its notion of a valid response probably includes rules I should not restate here. The input response it checks is a different body from those covered now; it could presumably join the contract later. The header comment does need correcting, though, because it says each body pairs a required Response with its own data, and display does not.

Tests should pin down one outcome with the right source for each single-response body, and the two-output display with its mixed result. They should also cover an empty array, an array with a null entry, and an unsuccessful Result without an ErrorCondition, where HasErrors is false but AllHaveResult for the successful value is false as well. Finally, a serialization check on one small body and on a display should confirm that the JSON holds only the attributed members, so the contract never leaks into the protocol.

@@ -3,26 +3,47 @@
  * Result, plus an optional ErrorCondition and additional text. The other classes are response
  * bodies for admin, account operation selection, account selection, balance inquiry, card
  * acquisition, diagnosis, display and enable-service. Each pairs a required Response with
- * body-specific data.
+ * body-specific data, except display, which requires one Response per output. Every body
+ * implements IResponseBody, so its outcomes can be read without knowing its shape, and
+ * ResponseSummary combines them into one answer.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Ixdara.Vim.Internal.Protocol.Epas.Json.TransportObjects
 {
-    [JsonObject(MemberSerialization.OptIn)]
-    internal class AdminResponse
+    /// <summary>
+    /// Common view of all response bodies in this file. It is not part of the JSON message.
+    /// </summary>
+    internal interface IResponseBody
+    {
+        /// <summary>
+        /// Lists the outcomes of the body in message order. Most bodies have exactly one; a
+        /// display response has one per output.
+        /// </summary>
+        IEnumerable<ResponseOutcome> GetOutcomes();
+    }
+
+
+    [JsonObject(MemberSerialization.OptIn)]
+    internal class AdminResponse : IResponseBody
     {
         /// <summary>
         /// Admin responses carry only the outcome.
         /// </summary>
         [JsonProperty(PropertyName = "Response", Required = Required.Always)]
         public Response Response;
-    }
-
-
-    [JsonObject(MemberSerialization.OptIn)]
-    internal class AccountOperationSelectionResponse
+
+        public IEnumerable<ResponseOutcome> GetOutcomes()
+        {
+            yield return new ResponseOutcome(nameof(AdminResponse), Response);
+        }
+    }
+
+
+    [JsonObject(MemberSerialization.OptIn)]
+    internal class AccountOperationSelectionResponse : IResponseBody
     {
         [JsonProperty(PropertyName = "Response", Required = Required.Always)]
         public Response Response;
@@ -38,21 +59,31 @@
         /// </summary>
         [JsonProperty(PropertyName = "AccountOperationData", Required = Required.Always)]
         public AccountOperationData AccountOperationData;
-    }
-
-    [JsonObject(MemberSerialization.OptIn)]
-    internal class AccountSelectionResponse
+
+        public IEnumerable<ResponseOutcome> GetOutcomes()
+        {
+            yield return new ResponseOutcome(nameof(AccountOperationSelectionResponse), Response);
+        }
+    }
+
+    [JsonObject(MemberSerialization.OptIn)]
+    internal class AccountSelectionResponse : IResponseBody
     {
         [JsonProperty(PropertyName = "Response", Required = Required.Always)]
         public Response Response;
 
         [JsonProperty(PropertyName = "SaleAccountID", Required = Required.Always)]
         public SaleAccountID SaleAccountID;
-    }
-
-
-    [JsonObject(MemberSerialization.OptIn)]
-    internal class BalanceInquiryResponse
+
+        public IEnumerable<ResponseOutcome> GetOutcomes()
+        {
+            yield return new ResponseOutcome(nameof(AccountSelectionResponse), Response);
+        }
+    }
+
+
+    [JsonObject(MemberSerialization.OptIn)]
+    internal class BalanceInquiryResponse : IResponseBody
     {
         [JsonProperty(PropertyName = "Response", Required = Required.Always)]
         public Response Response;
@@ -66,6 +97,11 @@
 
         [JsonProperty(PropertyName = "LoyaltyAccountStatus")]
         public LoyaltyAccountStatus LoyaltyAccountStatus;
+
+        public IEnumerable<ResponseOutcome> GetOutcomes()
+        {
+            yield return new ResponseOutcome(nameof(BalanceInquiryResponse), Response);
+        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
@@ -117,7 +153,7 @@
 
 
     [JsonObject(MemberSerialization.OptIn)]
-    internal class CardAcquisitionResponse
+    internal class CardAcquisitionResponse : IResponseBody
     {
         [JsonProperty(PropertyName = "Response", Required = Required.Always)]
         public Response Response;
@@ -155,6 +191,11 @@
 
         [JsonProperty(PropertyName = "TokenResponse", NullValueHandling = NullValueHandling.Ignore)]
         public _vf_TokenResponse[] _vf_TokenResponse;
+
+        public IEnumerable<ResponseOutcome> GetOutcomes()
+        {
+            yield return new ResponseOutcome(nameof(CardAcquisitionResponse), Response);
+        }
     }
 
 
@@ -181,8 +222,86 @@
     }
 
 
-    [JsonObject(MemberSerialization.OptIn)]
-    internal class DiagnosisResponse
+    /// <summary>
+    /// One outcome of a response body, together with the place it was found. Never serialized.
+    /// </summary>
+    internal sealed class ResponseOutcome
+    {
+        public ResponseOutcome(string source, Response response)
+        {
+            Source = source;
+            Response = response;
+        }
+
+        /// <summary>
+        /// Name of the body, followed by device and qualifier for a display output.
+        /// </summary>
+        public string Source { get; }
+
+        public Response Response { get; }
+
+        /// <summary>
+        /// True when the terminal sent an ErrorCondition. The Result is not considered.
+        /// </summary>
+        public bool HasErrorCondition => Response.ErrorCondition.HasValue;
+    }
+
+
+    /// <summary>
+    /// Combined view of all outcomes of one response body. Never serialized.
+    /// </summary>
+    internal sealed class ResponseSummary
+    {
+        private readonly List<ResponseOutcome> outcomes = new List<ResponseOutcome>();
+        private readonly List<ResponseOutcome> errors = new List<ResponseOutcome>();
+
+        public ResponseSummary(IResponseBody body)
+        {
+            foreach (ResponseOutcome outcome in body.GetOutcomes())
+            {
+                outcomes.Add(outcome);
+                if (outcome.HasErrorCondition)
+                {
+                    errors.Add(outcome);
+                }
+            }
+        }
+
+        public IList<ResponseOutcome> Outcomes => outcomes.AsReadOnly();
+
+        /// <summary>
+        /// The outcomes that carry an ErrorCondition, in message order.
+        /// </summary>
+        public IList<ResponseOutcome> Errors => errors.AsReadOnly();
+
+        public bool HasErrors => errors.Count > 0;
+
+        /// <summary>
+        /// True when some outcomes carry an ErrorCondition and others do not.
+        /// </summary>
+        public bool IsMixed => errors.Count > 0 && errors.Count < outcomes.Count;
+
+        /// <summary>
+        /// True when every outcome has the given result. A body without outcomes gives false, so
+        /// an empty display response is not mistaken for a successful one.
+        /// </summary>
+        public bool AllHaveResult(Result result)
+        {
+            foreach (ResponseOutcome outcome in outcomes)
+            {
+                if (!outcome.Response.Result.Equals(result))
+                {
+                    return false;
+                }
+            }
+
+            return outcomes.Count > 0;
+        }
+    }
+
+
+    [JsonObject(MemberSerialization.OptIn)]
+    internal class DiagnosisResponse : IResponseBody
     {
         [JsonProperty(PropertyName = "Response", Required = Required.Always)]
         public Response Response;
@@ -204,6 +323,11 @@
         /// </summary>
         [JsonProperty(PropertyName = "HostStatus")]
         public HostStatus[] HostStatus;
+
+        public IEnumerable<ResponseOutcome> GetOutcomes()
+        {
+            yield return new ResponseOutcome(nameof(DiagnosisResponse), Response);
+        }
     }
 
 
@@ -222,13 +346,31 @@
 
 
     [JsonObject(MemberSerialization.OptIn)]
-    internal class DisplayResponse
+    internal class DisplayResponse : IResponseBody
     {
         /// <summary>
         /// Required array with one OutputResult per output.
         /// </summary>
         [JsonProperty(PropertyName = "OutputResult", Required = Required.Always)]
         public OutputResult[] OutputResult;
+
+        /// <summary>
+        /// One outcome per output, named after its device and qualifier. The array is required,
+        /// but an entry can still be null; such an entry has no outcome and is skipped.
+        /// </summary>
+        public IEnumerable<ResponseOutcome> GetOutcomes()
+        {
+            foreach (OutputResult output in OutputResult)
+            {
+                if (output == null)
+                {
+                    continue;
+                }
+
+                string source = nameof(DisplayResponse) + " " + output.Device + "/" + output.InfoQualify;
+                yield return new ResponseOutcome(source, output.Response);
+            }
+        }
     }
 
 
@@ -250,12 +392,17 @@
 
 
     [JsonObject(MemberSerialization.OptIn)]
-    internal class EnableServiceResponse
+    internal class EnableServiceResponse : IResponseBody
     {
         /// <summary>
         /// Enable-service responses carry only the outcome.
         /// </summary>
         [JsonProperty(PropertyName = "Response", Required = Required.Always)]
         public Response Response;
+
+        public IEnumerable<ResponseOutcome> GetOutcomes()
+        {
+            yield return new ResponseOutcome(nameof(EnableServiceResponse), Response);
+        }
     }
 }
